The plain-import migration always takes the first language entry it finds inside a LONG-NAME element. Projects imported from files with several languages, for example German first and English second, therefore get the first-listed language as their long name, and the caller has no way to choose. The migration should accept an optional preferred language. When an element has an entry in that language, that text becomes the long name. Otherwise the current first-entry behaviour stays. Existing calls without a language must behave exactly as they do today.

Today the long-name step reads the raw LONG-NAME element out of PlainImportData through ExtractAndStrip and hands the inner text to ExtractAndLongName. That method takes everything after the first '>' up to the next "</L-4" and nothing more. Take a stored long name such as <L-4 L="DE">Tempo</L-4><L-4 L="EN">Speed</L-4>. The first '>' closes the German opening tag, so the result is "Tempo". The English entry is thrown away along with the rest of the tag, because ExtractAndStrip has already cut the whole LONG-NAME element out of the stored text. After migration there is no second chance to recover it.

The cause is simple. Nothing between MigrateProject and ExtractAndLongName carries any notion of language. MigrateProject takes no arguments. Both ConvertPlainImportData overloads take only the element or the collection. ExtractAndStripLongName takes only the element. The first-entry rule is therefore the only behaviour anyone can get.

I want an optional string parameter, preferredLongNameLanguage, on MigrateProject, defaulting to null, and I want it threaded down to the place where the L-4 entries are picked apart. The project manager component calls MigrateProject with no arguments. With a default of null that call still compiles and keeps its current result. The internal ConvertPlainImportData(IStorePlainImportData) and ExtractAndStripLongName also get the parameter as an optional trailing argument, so any other caller that passes one argument stays valid. The private ICollection overload and the private ExtractAndLongName take it as a plain parameter, because only this class calls them.

The awkward part is MigrateProject itself. It repeats ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(X))) twenty-six times. Adding a second argument to each of those lines would spread the new parameter over twenty-six places. Each of them could later be missed when another type is added. I would rather gather the types into a local array, in the same order, and run one loop that issues the query per type and passes the language once. The query object is still created once and reused for every run, and each run is still narrowed to one element type, so the comment above it stays true. The order of conversion is unchanged because the array lists the types in the order the calls had.

I considered stashing the language in a static field that MigrateProject sets and ExtractAndLongName reads. That would save the parameter threading. But it adds hidden mutable state to a static helper. It would also make the internal ConvertPlainImportData entry point behave differently depending on whether MigrateProject ran earlier. An explicit parameter keeps every entry point self-contained.

For the lookup I am adding a private helper, ExtractLanguageEntry, that walks the L-4 entries in order. It finds each "<L-4" opening, the '>' that ends that opening tag, and the following "</L-4". It then checks whether the opening tag contains the attribute text L="<language>" with a leading space. The comparison ignores case, so "en" finds L="EN". The first matching entry's text is returned. If no entry matches, or if an entry has no closing '>' or no "</L-4", it returns null. The next search starts one character past the closing tag's '<'. From there the text reads "/L-4>", so the closing tag can never be mistaken for the next opening one. The "<L-4" search also never matches "</L-4", because '/' follows '<' there.

ExtractAndLongName first tries that helper when preferredLanguage is non-empty and returns its text if it got one. Otherwise it falls through to the unchanged first-entry logic. That keeps the fallback identical to today. A null or empty preference skips the helper entirely, so the old code path runs alone.

With the example above and "EN", the helper skips the DE entry, matches ` L="EN"` in the second opening tag and returns "Speed". With "FR", no entry matches, the helper returns null, and the old logic yields "Tempo". With null, the helper is never called and the result is "Tempo", exactly as now. With "en", the case-insensitive match still gives "Speed".

Some edge cases need a decision. If the preferred entry exists but is empty, as in <L-4 L="EN"></L-4>, the helper returns null because its start and end indices are equal. The migration then falls back to the first entry rather than writing an empty long name. That matches how the old code already treats an empty first entry, where startIndex < endIndex fails. An attribute written with spaces around the equals sign, such as L = "EN", is not recognised and also falls back. That is acceptable because the fallback is today's behaviour. A malformed entry that is never closed stops the language search and likewise falls back.

Nothing changes in what gets stripped from PlainImportData. ExtractAndStrip still cuts out the whole LONG-NAME element, and the language choice only affects which piece of its text is returned. The rule that an existing LongName wins also stays as it is, because ConvertPlainImportData still assigns only when namedEntity.LongName is empty. The display-name handling for units does not involve languages and stays untouched.

Several comments become inaccurate. The summary of ExtractAndStripLongName says it "takes only the first language entry", so it must mention the preferred entry. The ExtractAndLongName summary describes only the first-'>' rule and needs a sentence about the preference. The MigrateProject summary should explain what the new parameter does. The file header describes the long-name move, and I will note there that a requested language is honoured. The ICollection overload's summary gets a short remark that the language is handed on to each item.

I also checked overload resolution. The ICollection overload now takes (ICollection, string), and the element overload takes (IStorePlainImportData, string = null). The loop passes the ICollection returned by RunOQLQuery, and the inner foreach passes an IStorePlainImportData. Neither argument fits the other overload, so no call becomes ambiguous. The loop variable is a Type taken from an array built with typeof. That is the same kind of value the old calls passed directly, so RunOQLQuery is probably satisfied exactly as before.

A test should build an element with that DE/EN long name in its PlainImportData and call ConvertPlainImportData with "EN", expecting "Speed". The same input with null and with "FR" should both give "Tempo". "en" should give "Speed". An empty EN entry should fall back to "Tempo". A further case should confirm that the LONG-NAME element is gone from PlainImportData after every one of these calls, so the language choice has no effect on stripping.

@@ -1,7 +1,8 @@
 /*
  * Migrates a loaded project's elements in the element pool to a newer model. MigrateProject first
  * queries each listed element type for elements with filled plain import data. It moves a long
- * name, and for units a display name, out of that raw text into real properties. It then rewrites
+ * name, and for units a display name, out of that raw text into real properties; the long name is
+ * taken from a requested language when the caller names one. It then rewrites
  * data filter kinds and turns migration custom string attributes on RTE events and scalings into
  * disabled modes and unit links. Finally it gives zero-width opaque data types a bit count and
  * moves stray scalings under their variable. Tags are found by plain string search, not an XML
@@ -38,40 +39,49 @@
   {
     /// <summary>
     /// Entry point for the whole migration. The plain-import conversion runs first, so units still
-    /// get their display name before MigrateUnits may delete them.
-    /// </summary>
-    internal static void MigrateProject()
+    /// get their display name before MigrateUnits may delete them. When preferredLongNameLanguage
+    /// names a language such as "EN", each long name is taken from the entry in that language; when
+    /// it is null or empty, or an element has no such entry, the first entry is used.
+    /// </summary>
+    internal static void MigrateProject(string preferredLongNameLanguage = null)
     {
       // One query object is reused for every call; the type argument narrows each run to one
       // element type, so only the listed types are converted.
       var iStorePlainImportDataQuery = PredefinedOQLQueries.GetElementsWithFilledPlainImportData;
 
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(AbstractSignalValue)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(ISignalToIPduMappingValue)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(MultiplexedPartValue)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(IPduTiming)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(TriggeringValue)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(EcuConfigurationContainer)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(EcuConfiguration)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(ModuleConfiguration)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(LibraryElement)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(PartElement)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(Unit)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(CodeDescriptor)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(CompilerDescription)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(ApplicationError)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(ExclusiveArea)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(PerInstanceMemory)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(SoftwareSystemToolDescription)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(ArrayConstantValuePortion)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(ComplexConstantValuePortion)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(ConstantValueBase)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(XSoftwareSystemFile)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(FibexElement)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(SystemValue)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(CommunicationConnectorValue)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(CommunicationControllerValue)));
-      ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, typeof(PhysicalChannelValue)));
+      // The types are visited in this order, one query run each.
+      var plainImportDataTypes = new[]
+      {
+        typeof(AbstractSignalValue),
+        typeof(ISignalToIPduMappingValue),
+        typeof(MultiplexedPartValue),
+        typeof(IPduTiming),
+        typeof(TriggeringValue),
+        typeof(EcuConfigurationContainer),
+        typeof(EcuConfiguration),
+        typeof(ModuleConfiguration),
+        typeof(LibraryElement),
+        typeof(PartElement),
+        typeof(Unit),
+        typeof(CodeDescriptor),
+        typeof(CompilerDescription),
+        typeof(ApplicationError),
+        typeof(ExclusiveArea),
+        typeof(PerInstanceMemory),
+        typeof(SoftwareSystemToolDescription),
+        typeof(ArrayConstantValuePortion),
+        typeof(ComplexConstantValuePortion),
+        typeof(ConstantValueBase),
+        typeof(XSoftwareSystemFile),
+        typeof(FibexElement),
+        typeof(SystemValue),
+        typeof(CommunicationConnectorValue),
+        typeof(CommunicationControllerValue),
+        typeof(PhysicalChannelValue)
+      };
+
+      foreach (var elementType in plainImportDataTypes)
+        ConvertPlainImportData(BaseElement.Pool.RunOQLQuery(iStorePlainImportDataQuery, elementType), preferredLongNameLanguage);
 
       // These steps run after the raw-text conversion, so MigrateOpaqueDataTypes sees plain import
       // data that has already lost its long-name and display-name elements.
@@ -361,22 +371,23 @@
 
     /// <summary>
     /// Every item in the query result must implement IStorePlainImportData, because the foreach
-    /// cast throws otherwise.
-    /// </summary>
-    private static void ConvertPlainImportData(ICollection iCollection)
+    /// cast throws otherwise. The preferred long-name language is handed on to every item.
+    /// </summary>
+    private static void ConvertPlainImportData(ICollection iCollection, string preferredLongNameLanguage)
     {
       foreach (IStorePlainImportData storePlainImportData in iCollection)
       {
-        ConvertPlainImportData(storePlainImportData);
+        ConvertPlainImportData(storePlainImportData, preferredLongNameLanguage);
       }
     }
 
     /// <summary>
     /// Elements that are not NamedEntity are skipped. The extracted text fills LongName or
     /// DisplayName only when those are empty. The tag is stripped from the raw text either way, so
-    /// an existing name wins and the imported one is discarded.
-    /// </summary>
-    internal static void ConvertPlainImportData(IStorePlainImportData iStorePlainImportData)
+    /// an existing name wins and the imported one is discarded. The long name comes from the
+    /// preferred language entry when one is given and present.
+    /// </summary>
+    internal static void ConvertPlainImportData(IStorePlainImportData iStorePlainImportData, string preferredLongNameLanguage = null)
     {
       var namedEntity = iStorePlainImportData as NamedEntity;
 
@@ -389,7 +400,7 @@
       namedEntity.TrySetOwner(null);
 
       //long name
-      string longName = ExtractAndStripLongName(iStorePlainImportData);
+      string longName = ExtractAndStripLongName(iStorePlainImportData, preferredLongNameLanguage);
       if (String.IsNullOrEmpty(namedEntity.LongName))
         namedEntity.LongName = longName;
 
@@ -444,26 +455,35 @@
     }
 
     /// <summary>
-    /// Extracts the LONG-NAME element, then takes only the first language entry inside it. Null is
-    /// returned when there is no raw text or nothing is found.
-    /// </summary>
-    internal static string ExtractAndStripLongName(IStorePlainImportData iStorePlainImportData)
+    /// Extracts the LONG-NAME element, then takes the entry in preferredLanguage if one has text,
+    /// and otherwise the first language entry inside it. Null is returned when there is no raw text
+    /// or nothing is found.
+    /// </summary>
+    internal static string ExtractAndStripLongName(IStorePlainImportData iStorePlainImportData, string preferredLanguage = null)
     {
       if (string.IsNullOrEmpty(iStorePlainImportData.PlainImportData))
         return null;
 
       string longName = ExtractAndStrip(iStorePlainImportData, "LONG-NAME");
 
-      return string.IsNullOrEmpty(longName) ? null : ExtractAndLongName(longName);
+      return string.IsNullOrEmpty(longName) ? null : ExtractAndLongName(longName, preferredLanguage);
     }
 
     /// <summary>
     /// Takes the text after the first '&gt;' up to the next "&lt;/L-4". For example, &lt;L-4
     /// L="EN"&gt;Speed&lt;/L-4&gt; gives "Speed". With no '&gt;' the search starts at 0, and with
-    /// no closing tag or empty text it returns null.
-    /// </summary>
-    private static string ExtractAndLongName(string longName)
-    {
+    /// no closing tag or empty text it returns null. When preferredLanguage is given and an entry
+    /// in that language has text, that entry is returned instead of the first one.
+    /// </summary>
+    private static string ExtractAndLongName(string longName, string preferredLanguage)
+    {
+      if (!string.IsNullOrEmpty(preferredLanguage))
+      {
+        string languageEntry = ExtractLanguageEntry(longName, preferredLanguage);
+        if (languageEntry != null)
+          return languageEntry;
+      }
+
       int startIndex = longName.IndexOf('>') + 1;
       int endIndex = longName.IndexOf("</L-4", startIndex);
       if (startIndex < endIndex)
@@ -473,5 +493,38 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the text of the first L-4 entry whose opening tag carries L="language", compared
+    /// without regard to case. For &lt;L-4 L="DE"&gt;Tempo&lt;/L-4&gt;&lt;L-4 L="EN"&gt;Speed&lt;/L-4&gt;
+    /// and "EN" it gives "Speed". Returns null when no such entry exists, its text is empty, or an
+    /// entry is not closed.
+    /// </summary>
+    private static string ExtractLanguageEntry(string longName, string language)
+    {
+      string languageAttribute = " L=\"" + language + "\"";
+      int entryIndex = longName.IndexOf("<L-4", StringComparison.InvariantCulture);
+      while (entryIndex >= 0)
+      {
+        int tagEndIndex = longName.IndexOf('>', entryIndex);
+        if (tagEndIndex < 0)
+          return null;
+
+        int endIndex = longName.IndexOf("</L-4", tagEndIndex + 1, StringComparison.InvariantCulture);
+        if (endIndex < 0)
+          return null;
+
+        string openingTag = longName.Substring(entryIndex, tagEndIndex - entryIndex);
+        if (openingTag.IndexOf(languageAttribute, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          int startIndex = tagEndIndex + 1;
+          return startIndex < endIndex ? longName.Substring(startIndex, endIndex - startIndex) : null;
+        }
+
+        entryIndex = longName.IndexOf("<L-4", endIndex + 1, StringComparison.InvariantCulture);
+      }
+
+      return null;
+    }
   }
 }
